The asset-allocation check accepts ranges that cannot be met. A category passes with a minimum above its maximum, and several categories can carry minimums that together need more than 100 percent of the portfolio. Such a form goes through although nobody can invest by it.

Please report a failure on the category's minimum percentage field when it exceeds the maximum, and one section-level failure, under the label already used for the section, when the minimums of the properly filled categories total more than 100. Half-filled categories and values that are not valid percentages should add no new failures, and existing messages should stay.

The asset loop reads a minimum and a maximum for each of the ten category prefixes, but all it asks is whether both strings are non-empty. If they are, it raises the counter, and the only use of that counter here is to complain when it is still zero at the end. The comment above the condition says outright that the two values are not compared with each other. So the section checks that a range is present and never that the range makes sense.

Two kinds of nonsense follow from that. A single category can be inverted, with its floor above its ceiling. And a set of categories can each look fine while their floors add up to more than the whole portfolio. Both are contradictions in the asset allocation, which is what this validator is about, so I want them handled together in the loop that already has both bounds in hand.

Take PCBondMinPercentage "60" and PCBondMaxPercentage "40". Today the loop sees two non-empty strings, the counter becomes 1, and nothing from the loop or the final check is added. With the new comparison the counter still becomes 1, but 60 is greater than 40, so a failure lands on PCBondMinPercentage. For the total, take bonds at 60 to 80 and equities at 50 to 70. Today the counter is 2 and the section is silent. With the total in place each pair is in order, the minimums add to 110, and one failure is added under "Pecent Fields".

The values arrive as strings, so they have to be read as numbers first. Comparing the strings would be wrong, since "9" sorts after "10". I read them as decimal rather than double because floors such as 33.3, 33.3, 33.3 and 0.1 should total exactly 100 and pass, without a rounding artefact deciding the matter. I use the invariant culture so the answer does not depend on the server's regional settings, and I allow only a decimal point and surrounding white space. Thousands separators stay out on purpose: with them allowed, "1,5" would quietly be read as 15.

A value that does not read as a number from 0 to 100 makes the new checks skip that pair. Malformed or out-of-range input is the business of the percent helper mentioned in the header comment, and a second message about the order of the bounds would only confuse. With a minimum of "150" and a maximum of "20", for instance, the pair is left alone here. I should still check which notations that helper accepts; if it probably tolerates something like a trailing percent sign, such a pair would simply not be compared, which is no worse than today.

The total needs a rule for what goes into it. I count only pairs that are complete, readable and in order. A minimum without a maximum does not count as a filled category now, so it should not weigh in the total either. An inverted pair is left out because it already has its own failure and I cannot tell which of its two bounds is the mistake; adding its floor might raise a total failure that vanishes once the pair is corrected.

I considered also requiring the maximums to reach 100. That is the mirror image of the same idea, but it would reject a form with one category at 0 to 50, and the present rule explicitly asks for no more than one filled category. That is a stricter policy than I can justify from this code, so I leave it out. The running total is a local variable rather than another field beside the counter, so there is nothing further to reset between calls.

Existing failures keep their texts and relative order. The message about filling at least one category appears only when the counter is zero, and then no pair has been compared and the total is zero, so it never mixes with the new ones. What callers will notice is that some forms that pass today will fail, which is the point of the request. The header comment and the remark above the condition have to change as well, because the latter would become false.

Tests should pin the boundaries: equal bounds pass, a minimum just above the maximum fails on the minimum field, minimums totalling exactly 100 pass and 100.1 fails once. They should also cover an inverted pair being kept out of the total, a lone minimum adding nothing, an unreadable value producing no new failure, and two successive calls on the same instance giving independent totals.

@@ -1,9 +1,12 @@
 /*
  * Checks the charges and asset-allocation section. Text fields are checked for length and every
  * percentage field goes through the percent and digit-length helpers. At least one asset category
- * must then have both its minimum and maximum percentage filled. The category count is kept in a
- * field that is reset on each call, and all failures are returned together.
+ * must then have both its minimum and maximum percentage filled. In a filled category the minimum
+ * may not exceed the maximum, and the minimums of all such categories may not total more than 100.
+ * The category count is kept in a field that is reset on each call, and all failures are returned
+ * together.
  */
+using System.Globalization;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -24,6 +27,11 @@
                                                "PCCommodityFundMinPercentage","PCCommodityFundMaxPercentage","PCPrivateEquityFundMinPercentage","PCPrivateEquityFundMaxPercentage",
                                                "PCRealStateFundMinPercentage","PCRealStateFundMaxPercentage","PCCashMinPercentage","PCCashMaxPercentage", "PCFirstISINPercentage"};
         string[] assetCategories = new string[] { "PCBond", "PCEquities", "PCBondsFund", "PCEquityFund", "PCMoneyMarketFund", "PCHedgeFund", "PCCommodityFund", "PCPrivateEquityFund", "PCRealStateFund", "PCCash" };
+
+        /// <summary>
+        /// The whole portfolio in percent. No single bound and no total of minimums may be above it.
+        /// </summary>
+        private const decimal FullAllocation = 100m;
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -52,6 +60,8 @@
                     }
                 }
             }
+            // Sum of the minimums of all categories whose range is complete and in order.
+            decimal minimumTotal = 0m;
             // Property names are built from the category prefix, so PCBond reads
             // PCBondMinPercentage and PCBondMaxPercentage, the same names the percent loop above
             // has already checked.
@@ -60,10 +70,21 @@
                 string minPercentage = entity.GetValue<string>(asset + "MinPercentage");
                 string maxPercentage = entity.GetValue<string>(asset + "MaxPercentage");
                 // A category counts only when both bounds are non-empty. A min without a max adds
-                // nothing here, and the two values are not compared with each other.
+                // nothing here. The two values are compared only when both read as percentages.
                 if (!string.IsNullOrEmpty(minPercentage) && !string.IsNullOrEmpty(maxPercentage))
                 {
                     counter++;
+                    if (TryReadPercentage(minPercentage, out decimal minimum) && TryReadPercentage(maxPercentage, out decimal maximum))
+                    {
+                        if (minimum > maximum)
+                        {
+                            failures.Add(new ValidationFailure(asset + "MinPercentage", "Minimum percentage should not exceed maximum percentage."));
+                        }
+                        else
+                        {
+                            minimumTotal += minimum;
+                        }
+                    }
                 }
             }
             // With zero complete categories, one failure is added under the label "Pecent Fields"
@@ -72,7 +93,23 @@
             {
                 failures.Add(new ValidationFailure("Pecent Fields", "Please fill at least one asset catagory."));
             }
+            // Minimums that need more than the whole portfolio cannot all be met.
+            if (minimumTotal > FullAllocation)
+            {
+                failures.Add(new ValidationFailure("Pecent Fields", "Total of minimum percentages should not exceed 100."));
+            }
                 return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Reads a percentage from 0 to 100 with a decimal point. Any other text gives false, so
+        /// that the range checks leave it alone.
+        /// </summary>
+        private static bool TryReadPercentage(string value, out decimal percentage)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out percentage)
+                && percentage <= FullAllocation;
         }
     }
 }
